The play time we keep across sessions only grows when the game quits in an orderly way. On phones a game is usually sent to the background and then killed by the system, so that session never counts and the stored total falls far short of what the player really played. Please make such a session count too, up to the moment it last went to the background, and never count any session twice. The rest of the game should also be able to ask for the player's total play time, the current session included. The total already stored on players' devices must carry on.

The total lives in PlayerPrefs under "TotalSessionTimes", and OnApplicationQuit is where App adds to it: it reads the old value, adds SessionLength and writes the sum. OnApplicationPause only calls SaveGame when the game goes to the background. So the player's progress is written at that point, but nothing about how long the session has lasted.

That matters because the quit callback is the one a phone is least likely to deliver. The usual end of a mobile session is the home button, then the system reclaiming the process some time later, with no further callback. The last dependable moment is the pause, so that is where the session's length has to be put down.

The tempting fix is to add to "TotalSessionTimes" right at the pause and remember how much of the session has already been added. I decide against it. Today that key holds only finished sessions while a session runs, and any code that reads it and adds SessionLength itself would start counting the same minutes twice after the first pause. Whether such code exists still has to be checked, but keeping the key's meaning makes the question harmless.

Instead I keep a second value, "App.OpenSession", with the length of the session under way as of its last pause. Each pause overwrites it rather than adding to it, so pausing ten times is no different from pausing once. An orderly quit adds the full SessionLength to the total and sets the second value to zero. The next Awake looks for a value above zero, which can only mean that the previous session never got to quit, and moves it into the total.

Take a stored total of 1000 seconds and a session that goes to the background at 300 seconds and is killed there. Under the present lines the next launch still finds 1000. Under the new ones the pause stores 300 as the open session, and the next Awake writes 1300 to the total and zero to the open session. If the player comes back instead and quits at 500 seconds, the present lines write 1500, and so do the new ones: the quit uses the whole session length and discards the 300. A session that dies in the foreground after a pause counts up to that pause, which is a lower bound but much better than nothing.

For reading, TotalSessionLength sits next to SessionLength and returns the stored total plus the current session. There is one trap in it: once the quit has moved the session into the stored total, adding SessionLength again would double it. Another quit handler could well ask at that moment, so a _sessionClosed flag makes the property return the stored total alone from then on. The same flag stops a pause that arrives after the quit from storing the session as open again, which the next launch would otherwise count a second time.

The order inside the callbacks matters a little. At a pause the session length is set before SaveGame, and at a quit the session is closed before SaveGame, just as the total is written before it now. SaveGame ends, as far as I know it, by flushing PlayerPrefs, so both values reach the disk with the game. In Awake there is no such call nearby, so the method that picks up the unfinished session flushes for itself. It sets both values first and saves once, so the minutes are not left in both places by a save in between.

In Awake the pick-up goes right after _sessionStart is set and past the early return for an App that is not the Instance, so a second App object made by revisiting the first scene does not touch the total. Doing it this early also means that whatever is created later in Awake already finds the corrected total.

SessionLength keeps its definition, measured from Time.realtimeSinceStartup. If that clock runs on while the game is in the background, those minutes are part of the total after an orderly quit today, and they stay part of it. Counting only foreground time would be a different measure and would make new figures incomparable with the ones already on devices. The existing key also keeps its name and its unit, so the old total is simply continued; sessions lost before this cannot be recovered, since nothing was stored for them.

A test should pin down four things: a pause followed by a fresh Awake adds the paused length exactly once, and a further launch adds nothing more; several pauses followed by a quit give the same total as a quit alone; TotalSessionLength does not jump when the session is closed; and a pause after the quit leaves the open session at zero. A first launch with neither key present should leave the stored total alone and report just the current session.

@@ -12,6 +12,12 @@
 	public const string HomeScene = "Home";
 	public const string ModeSelectScene = "ModeSelect";
 	public const string AirplaneSelectScene = "AirplaneSelect";
+
+	/// Seconds played in all the sessions that are over.
+	const string TotalSessionTimesKey = "TotalSessionTimes";
+
+	/// Seconds the session under way had lasted at its last pause; 0 once they are in the total.
+	const string OpenSessionKey = "App.OpenSession";
 
 	/// The level being played: what PlayLevel was last given.
 	public class PlayedLevel
@@ -43,6 +49,7 @@
 	string _levelLoading;
 	float _levelRequested;
 	float _sessionStart;
+	bool _sessionClosed;
 
 	public static event Action<string, int> LevelLoaded;
 
@@ -87,6 +94,16 @@
 	/// Seconds since this session started.
 	public static float SessionLength { get { return Time.realtimeSinceStartup - Instance._sessionStart; } }
 
+	/// Seconds played in all sessions so far, this one included.
+	public static float TotalSessionLength
+	{
+		get
+		{
+			float closed = PlayerPrefs.GetFloat(TotalSessionTimesKey, 0);
+			return Instance._sessionClosed ? closed : closed + SessionLength;
+		}
+	}
+
 	public static bool ShowAds { get; set; }
 
 	public static bool AudioEnabled
@@ -121,6 +138,7 @@
 			return;
 		}
 		_sessionStart = Time.realtimeSinceStartup;
+		AddUnfinishedSession();
 		ShowAds = true;
 		AudioListener.volume = AudioEnabled ? 1 : 0;
 		Music.Pause = !MusicEnabled;
@@ -166,15 +184,50 @@
 	{
 		if (paused)
 		{
+			NoteOpenSession();
 			SaveGame();
 		}
 	}
 
 	protected override void OnApplicationQuit()
 	{
-		PlayerPrefs.SetFloat("TotalSessionTimes", PlayerPrefs.GetFloat("TotalSessionTimes", 0) + SessionLength);
+		CloseSession();
 		SaveGame();
 		base.OnApplicationQuit();
+	}
+
+	/// Adds the previous session to the total if it was killed in the background and never got to quit.
+	void AddUnfinishedSession()
+	{
+		float unfinished = PlayerPrefs.GetFloat(OpenSessionKey, 0);
+		if (unfinished <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(TotalSessionTimesKey, PlayerPrefs.GetFloat(TotalSessionTimesKey, 0) + unfinished);
+		PlayerPrefs.SetFloat(OpenSessionKey, 0);
+		PlayerPrefs.Save();
+	}
+
+	/// Keeps the session's length so far, for the next launch to add should this session never get to quit.
+	void NoteOpenSession()
+	{
+		if (!_sessionClosed)
+		{
+			PlayerPrefs.SetFloat(OpenSessionKey, SessionLength);
+		}
+	}
+
+	/// Adds the whole session to the total, in place of what the last pause kept of it.
+	void CloseSession()
+	{
+		if (_sessionClosed)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(TotalSessionTimesKey, PlayerPrefs.GetFloat(TotalSessionTimesKey, 0) + SessionLength);
+		PlayerPrefs.SetFloat(OpenSessionKey, 0);
+		_sessionClosed = true;
 	}
 
 	enum SaveTag
